When a drawing or model file is damaged, the base reader gives little help in finding the bad spot. A bad string length is reported without the file or the position, and a zero length escapes as an argument error, not a format error. Reading past the end goes unreported by the reader; flags and bytes even come back as plausible values. Inspecting a reader in the debugger can also move it forward. Please make these failures name the file and offset, leave a trace warning on the first short read without changing what is returned, and make inspection harmless.

This class hands out typed values that each consume the next bytes of the stream, so one wrong step shifts everything after it. When something finally fails, the useful question is where in which file the reading went off, and the present code almost never answers it. The class holds both mFileName and a stream with a position, yet neither reaches a message.

The string property shows this most directly. Take a 100-byte file called part.fx with a length field at offset 40 holding 5000. After the length is read the position is 44, 56 bytes remain, and the error is "MetaIn error: Invalid string length 5000". With the new lines the same input gives "MetaIn error: Invalid string length 5000 in part.fx at offset 40 of 100". I capture the position before reading the length, because the offset of the field itself is what one looks up in a hex viewer, not the byte after it.

A length of 0 is worse today. It passes the check, a one-byte array is allocated, and GetString is asked for t.Length - 2, which is -1 characters' worth of bytes, so an ArgumentOutOfRangeException comes out. That value can never decode, so I move the lower bound from n < 0 to n < 1 and it becomes the same IOException as any other bad length. A caller that catches IOException now sees it; no string that reads successfully today is affected, since a length of 1 still yields an empty string.

Reads past the end are the quiet failure. ReadByte returns -1 there, so B evaluates -1 != 0 and gives true, and N8 casts it to 255. At offset 100 of a 100-byte file, both look like real data. What the wider reads do when short depends on the stream helpers they call, which I would have to check, so I do not want the diagnosis to rest on them. Instead every primitive read asks for its byte count through one small method that compares it with what is left, then returns the same stream.

I considered throwing on a short read, but that would reject files that load today with, say, a missing last flag, and the need here is to see the problem, not to change what loads. So the method writes a trace warning and the value returned is what it was. For B in the example the warning says 1 byte(s) wanted, 0 left, in part.fx at offset 100 of 100. Only the first one per reader is written, because it marks where the file ran out and a loop over missing data would otherwise flood the trace.

Making Throw an instance method would let it add the location everywhere, but it is protected and static. The derived readers call it for things like "Damaged file" and for failed saves, and some of those calls are probably in static code. I leave its signature and its formatting alone, so those messages keep their text and still carry no location. The file name goes in as a format argument, never as part of the format string, because a name with braces would break string.Format.

The debugger part is a real trap. The neighbouring consuming properties are marked DebuggerBrowsable Never, but Pt3N is not, so expanding a reader with property evaluation on reads three doubles and an int and moves the stream by 28 bytes. It gets the same attribute. To give something useful in return, the reader displays its file and offset, which only queries the stream. Dispose sets mStm to null, so that display has to handle the closed state and shows the file name with "(closed)".

A test should pin down the offset and file name in the bad-length message, an IOException for length 0, and an empty string for length 1 followed by two zero bytes. It should also read B and N8 twice past the end with a trace listener attached, expecting true and 255 as now and exactly one warning.

@@ -9,9 +9,11 @@
 
 namespace Flux;
 
+[DebuggerDisplay("{Where,nq}")]
 public class MReader : IDisposable
 {
 	private Stream mStm;
+	private bool mShortRead;
 	protected string mFileName;
 	protected const uint FX_SIGN = 0xC3A019F3;
 	protected const int FX_VERSION = 3;
@@ -68,6 +70,27 @@
 	/// </summary>
 	protected static void Throw(string fmt, params object[] args) { throw new IOException("MetaIn error: " + string.Format(fmt, args)); }
 
+	// Names a place in the file for error and trace messages
+	private string At(long pos) => $"{mFileName} at offset {pos} of {mStm.Length}";
+	// Shown by the debugger, so it must not consume any bytes
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string Where => mStm is null ? $"{mFileName} (closed)" : At(mStm.Position);
+
+	/// <summary>
+	/// Returns the stream for a read of count bytes. The first read that runs past the end of the
+	/// file is traced as a warning; the read itself still goes ahead.
+	/// </summary>
+	private Stream Take(int count)
+	{
+		if (!mShortRead && mStm.Length - mStm.Position < count)
+		{
+			mShortRead = true;
+			var pos = mStm.Position;
+			Trace.TraceWarning("MetaIn warning: {0} byte(s) wanted, {1} left in {2}", count, mStm.Length - pos, At(pos));
+		}
+		return mStm;
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing && mStm is not null)
@@ -79,24 +102,25 @@
 
 	public void Dispose() { Dispose(true); }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected bool B => mStm.ReadByte() != 0;
+	protected bool B => Take(1).ReadByte() != 0;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected double D => mStm.ReadDouble();
+	protected double D => Take(8).ReadDouble();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected int N => mStm.ReadInt32();
+	protected int N => Take(4).ReadInt32();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected float F => mStm.ReadSingle();
+	protected float F => Take(4).ReadSingle();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected short N16 => mStm.ReadInt16();
+	protected short N16 => Take(2).ReadInt16();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected byte N8 => (byte)mStm.ReadByte();
+	protected byte N8 => (byte)Take(1).ReadByte();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected uint UN => mStm.ReadUInt32();
+	protected uint UN => Take(4).ReadUInt32();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected Color32 Clr => BA.Clr(mStm.ReadUInt32() | 0xFF000000u);
+	protected Color32 Clr => BA.Clr(Take(4).ReadUInt32() | 0xFF000000u);
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Point3 Pt3 { get { var p = Geo.P3(D, D, D); var _ = N;
 			return p; } }
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected VTuple<Point3, int> Pt3N => VTuple.Create(Geo.P3(D, D, D), N);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -111,9 +135,9 @@
 			return v; } }
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	protected string SW { get { var n = N;
-			if (n < 0 || n >= mStm.Length - mStm.Position)
-				Throw("Invalid string length {0}", n);
+	protected string SW { get { var at = mStm.Position; var n = N;
+			if (n < 1 || n >= mStm.Length - mStm.Position)
+				Throw("Invalid string length {0} in {1}", n, At(at));
 			var t = new byte[n + 1]; mStm.Read(t, 0, t.Length); return Encoding.Unicode.GetString(t, 0, t.Length - 2); } }
 
 }
